The borrow buttons on the ribbon are hard to scan. They appear in whatever order the query returns its rows, which says nothing to someone looking for one entry by name. An entry whose two names are both empty gets a button with no text at all, so nobody can tell what it opens.

Please list the borrow buttons alphabetically by the text they show, ignoring case, in whichever language is active. When neither name holds anything readable, including names made only of spaces, show the entry's code instead. What each button opens must not change.

LoadBorrowBills empties RbBorrow, walks ptbl.Rows and adds one ObdavoButton per row as it goes. The order of the controls is therefore the order of the rows, and nothing in that loop compares the text with that of other buttons before the button goes in. Whatever order the query happens to give is what the group ends up with, and as the ribbon probably lays out its children in collection order, that is also what the user sees.

The caption has a gap of its own. In the first language the loop takes colNam and falls back to colEnam when the text has length zero; in the second language it does the reverse. After that second column there is no further step, so a row with both names empty leaves Text empty and still gets a button. The length test also accepts a name of a few spaces as a real name, so such a row looks blank even when the other column holds something useful.

Both points come down to the same thing, the text the user reads, so I treat them together. If I sorted alone, every blank button would gather at the front of the group, which makes the blank ones more prominent and no more useful. The caption has to be settled first and the order taken from it.

The tempting route is a DataView with a Sort expression, since the file already refers to that pattern in its other loaders. It does not fit here. The caption comes from one of two columns, with a fallback between them, so sorting on colNam would place a row that shows its colEnam text according to an empty value. It would also need a different expression for each language, and still miss the fallback to the code. An ORDER BY in the query has the same trouble and would touch the query text, which I prefer to leave alone.

So I collect the buttons in a list, give each its caption, and add them to RbBorrow after the loop in the order of their Text. I use OrderBy with StringComparer.CurrentCultureIgnoreCase, which means importing System.Linq. The culture comparison suits names meant for people better than an ordinal one. OrderBy is also stable, so two entries with the same caption keep the order of their rows, whereas List.Sort gives no such promise and could swap twins between refreshes. I keep adding the controls one at a time through Controls.Add, because that is the call the ribbon group already receives.

The caption rule moves to a small private method, GetBorrowCaption. The present if and else blocks are mirror images that differ only in which column comes first, and a third fallback would have to be written twice. Choosing the first and second column from ProgramLanguage.IsSecondLang once, and then trying first, second and code in turn, keeps the rule in one place. The blank check becomes string.IsNullOrWhiteSpace. A database null is still safe, since its ToString gives an empty string. Names that do hold text are shown exactly as stored, without trimming, so a name with a leading space keeps it and may sort a little oddly.

Take three rows in the first language: code 7 with both names empty, code 3 with colNam "Tools", and code 5 with colNam empty and colEnam "books". Today the group holds an empty caption, then "Tools", then "books". With the new lines it holds "7", "books", "Tools". The lower-case b does not push "books" behind "Tools", and MyCommand is still 7, 5 and 3 respectively, because it is set from colCode before the caption is worked out.

The language matters too. Suppose one row has colNam "Zelt" and colEnam "Tent", and another has colNam "Auto" and colEnam "Van". In the first language the order is "Auto", "Zelt"; in the second it is "Tent", "Van", so the same two rows change places. The order is fixed when the method runs, so a language switch needs the group loaded again, just as the captions themselves do today. Whether every switch does that still has to be checked.

Some limits are worth accepting. Codes used as captions are compared as text, so "10" comes before "9"; that only concerns entries with no name. The form for managing rent bills calls LoadBorrowBills without arguments and uses no result, so the signature stays as it is. An empty table still yields no controls, and the visibility line after the loop still hides the group. The header comment needs a sentence on the new order, since it describes the loaders as sharing one pattern.

A test should pin the caption for each language with both names present, with only the other name, with a name of spaces, and with neither name. It should then check the order of the controls for mixed case, for equal captions keeping their row order, and that each button still carries the code of its own row.

@@ -3,7 +3,8 @@
  * buttons, workflows) from database queries, and resets the shell when a database is closed. The
  * Load methods share one pattern: query a table through Functions.GetTable, clear the target
  * container on ProgramEntry.MainForm, add one control per row, then show the container only if it
- * ended up with controls. The group filtering they use reads Statics.IsAdminGroup and
+ * ended up with controls. LoadBorrowBills adds its buttons in caption order, not row order.
+ * The group filtering they use reads Statics.IsAdminGroup and
  * Statics.CurrentGroup, which CloseCurrentDatabase resets to false and "" along with the rest of
  * the session.
  */
@@ -13,6 +14,8 @@
 
 using System.Data;
 
+using System.Linq;
+
 
 
 using Dalratra.Properties;
@@ -344,6 +347,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the caption of a borrow button: the name for the current language, the other
+        /// name when that one is blank, and the row's code when both are blank. A name made only
+        /// of spaces counts as blank. In the first language a row with colNam "" and colEnam
+        /// "Loan" gives "Loan".
+        /// </summary>
+        private static string GetBorrowCaption(DataRow row)
+
+        {
+
+            string firstColumn = ProgramLanguage.IsSecondLang ? Resources.colEnam : Resources.colNam;
+
+            string secondColumn = ProgramLanguage.IsSecondLang ? Resources.colNam : Resources.colEnam;
+
+            string caption = row[firstColumn].ToString();
+
+            if (string.IsNullOrWhiteSpace(caption))
+
+                caption = row[secondColumn].ToString();
+
+            if (string.IsNullOrWhiteSpace(caption))
+
+                caption = row[Resources.colCode].ToString();
+
+            return caption;
+
+        }
+
         public static void LoadBorrowBills()
 
         {
@@ -369,6 +400,8 @@
 
             ProgramEntry.MainForm.RbBorrow.Controls.Clear();
 
+            List<ObdavoButton> buttons = new List<ObdavoButton>();
+
             foreach (DataRow item in ptbl.Rows)
 
             {
@@ -384,36 +417,17 @@
                 // The button's command is the row's code, stored as text.
                 myButton.MyCommand = item[Resources.colCode].ToString();
 
-                // Each language prefers its own name column and falls back to the other when that
-                // one is empty. In the first language a row with colNam "" and colEnam "Loan" gets
-                // the text "Loan".
-                if (!ProgramLanguage.IsSecondLang)
-
-                {
-
-                    myButton.Text = item[Resources.colNam].ToString();
-
-                    if (myButton.Text.Length == 0)
-
-                        myButton.Text = item[Resources.colEnam].ToString();
-
-                }
-
-                else
-
-                {
-
-                    myButton.Text = item[Resources.colEnam].ToString();
-
-                    if (myButton.Text.Length == 0)
-
-                        myButton.Text = item[Resources.colNam].ToString();
-
-                }
-
-                ProgramEntry.MainForm.RbBorrow.Controls.Add(myButton);
-
-            }
+                myButton.Text = GetBorrowCaption(item);
+
+                buttons.Add(myButton);
+
+            }
+
+            // Ordered by the text the user reads, ignoring case. OrderBy is stable, so buttons
+            // with equal captions keep the order of their rows.
+            foreach (ObdavoButton button in buttons.OrderBy(b => b.Text, StringComparer.CurrentCultureIgnoreCase))
+
+                ProgramEntry.MainForm.RbBorrow.Controls.Add(button);
 
             // The borrow group is shown only when at least one row produced a button.
             ProgramEntry.MainForm.RbBorrow.Visible = (ProgramEntry.MainForm.RbBorrow.Controls.Count > 0);
